The settings accept a current step number that lies beyond the number of steps. For example, step 6 of 5 passes validation because each value is only checked for being positive. A restart setup like that cannot be run as entered. Validation should flag the conflict on both step fields, so the user sees it on whichever value they change.

Today `IsValid` treats each step property on its own. For "NumberOfSteps" it rejects only `numberOfSteps <= 0`, and for "CurrentStepNumber" it rejects only `currentStepNumber <= 0`. Nothing compares the two. With CurrentStepNumber = 6 and NumberOfSteps = 5, both checks pass and both properties report valid. A current step beyond the last step of the sequence is plainly inconsistent for a restart run, so the UI should catch it rather than pass it on.

The relationship involves two fields, so it belongs on both of them. If a user lowers NumberOfSteps from 5 to 2 while the current step stays at 3, only NumberOfSteps changed. Still, the current step is now out of range too. I report the conflict on both properties, so whichever one the user looks at shows the problem. A single private helper, `IsCurrentStepWithinRange`, holds the comparison `currentStepNumber <= numberOfSteps` so that the two branches cannot drift apart. I could instead clamp the current step in the `CurrentStepNumber` or `NumberOfSteps` setters. However, the XmlSerializer sets the properties one at a time in document order, so a setter-side check would see half-loaded values and could corrupt saved data. Keeping the rule in `IsValid`, which is evaluated after loading, avoids that and leaves the stored format untouched.

The positive checks still run first in each branch. This means CurrentStepNumber = 0 with NumberOfSteps = -1 still fails on CurrentStepNumber for the original reason, and StepEndTime is unaffected. The existing expectations hold: a deserialized object with step 3 of 5 stays valid on both properties. The defaults of 1 and 1 also satisfy the new rule, so a freshly created settings object still starts valid, as the field comments claim. The case where the current step equals the number of steps is the normal last step and must stay valid, hence `<=` rather than `<`. Names other than the three step properties still fall through to `true`. I also extend the leading comment in `IsValid` so that it no longer says positivity is the only requirement.

Concretely, take CurrentStepNumber = 6 and NumberOfSteps = 5. Today `IsValid("CurrentStepNumber")` and `IsValid("NumberOfSteps")` both return true. Afterwards both return false, while `IsValid("StepEndTime")` depends only on the end time as before. Now take CurrentStepNumber = 5 and NumberOfSteps = 5: both return true now and afterwards. The example program's "(invalid value)" suffix will now appear on both step lines for an out-of-range file. That is the intended visible difference.

A test should pin the boundary from both sides. Step 5 of 5 should be valid on both properties. Step 6 of 5 should be invalid on both. Reducing NumberOfSteps below an otherwise valid current step should mark both invalid. A test should also confirm that a zero current step with a positive step count still fails only through the positivity rule.

@@ -100,15 +100,22 @@
         public override bool IsValid(string propertyName)
         {
             // Each step value must be strictly positive. Zero and negative values are invalid.
+            // In addition, the current step must not exceed the number of steps.
             if (propertyName == "NumberOfSteps")
             {
                 if (numberOfSteps <= 0)
+                    return false;
+                // Lowering the step count below the current step leaves the current step out of range.
+                if (!IsCurrentStepWithinRange())
                     return false;
             }
             else if (propertyName == "CurrentStepNumber")
             {
                 // Step numbers count from 1, so 0 is rejected, as is any negative value.
                 if (currentStepNumber <= 0)
+                    return false;
+                // The current step cannot lie beyond the last step of the sequence.
+                if (!IsCurrentStepWithinRange())
                     return false;
             }
             else if (propertyName == "StepEndTime")
@@ -187,6 +194,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current step lies within the step sequence, that is, does not exceed
+        /// NumberOfSteps. Both step properties report invalid when this fails, so the conflict
+        /// shows on whichever value was changed. The last step (equal to NumberOfSteps) is valid.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCurrentStepWithinRange()
+        {
+            return currentStepNumber <= numberOfSteps;
+        }
+
         #endregion
 
     }
